Firing the laser gives no visual feedback. A shot either hits something or doesn't, and the only way to tell is by watching the target. A miss looks exactly like no shot at all, and selecting a menu item with the pointer shows nothing either.

Each shot and each menu click should draw a short beam from just below the current camera to the point hit, or out to the laser's full reach on a miss. The beam should fade out quickly. Rigs without a beam configured must behave exactly as they do now.

When Fire1 is pressed and either CanFire or HighlightCast is set, the player calls FireLaser. FireLaser asks CastLaser<LaserTarget>() for whatever the ray from the current camera hits, then calls OnLaserHit on that target with the damage and the two mode flags. CastLaser raycasts from CurrentCameraObj along its forward axis, with laserRange and laserLayerMask, ignoring triggers. It returns only the component of the requested type, and the hit point is thrown away. Nothing is drawn at any point, so there is no way to show where a shot went.

The beam needs to know where the ray ended, so the raycast has to hand back its RaycastHit rather than just a component. I will split CastLaser in two. A non-generic CastLaser(out RaycastHit) does the actual Physics.Raycast with the same arguments as today and returns whether it hit. CastLaser<T>() keeps its signature and simply calls the new one and looks up T on the collider. UpdateHighlight still uses the generic form unchanged, so highlighting behaves as before. C# tells the two apart by generic arity and parameters, so the shared name is no problem.

FireLaser will call the non-generic cast once. It uses hit.point as the beam's end, or a point laserRange along the camera's forward direction on a miss. It looks up LaserTarget on the collider itself instead of casting a second time. That keeps the hit test and the drawn beam in agreement, since both come from one raycast. The call to OnLaserHit keeps exactly the same arguments, so damage, menu selection and the CanFire && !HighlightCast rule are untouched.

One option was to spawn a beam object per shot, for example from a prefab. That adds allocation for something that lives a fraction of a second, and shots can overlap in quick succession. I prefer a single serialized LineRenderer that the player reuses: each new shot just restarts it. Overlapping shots then show the latest one, which is what a player expects to see. The renderer is set to world space with two points in Awake, so the end point can stay pinned at the hit location while the rig moves.

The beam starts a configurable distance below the camera rather than at the camera itself. Otherwise the line would run exactly along the view direction and collapse to a dot or cover the crosshair. The start is recomputed every frame while the beam is visible, from CurrentCameraObj. This matters because the rig moves: levitation in FixedUpdate carries the camera up and down, and a VR head turns freely. Reading CurrentCameraObj each frame also means a VR toggle mid-fade picks up the newly active camera.

The fade is driven by a countdown set to beamDuration on each shot. Each frame, alpha becomes the remaining time divided by beamDuration. It is applied to the start and end colours the renderer had in Awake, which are stored so repeated fades never compound. When the countdown reaches zero or below, the renderer is disabled. With beamDuration at 0.15 and frames of about 0.05 seconds, a shot shows at full alpha in its own frame. Over the next frames it drops to roughly two thirds, then one third, and disappears after about three frames.

Frame order matters here. If the fade ran after the fire handling in Update, a shot fired this frame would lose a whole deltaTime before ever being drawn at full strength. On a slow frame with deltaTime above beamDuration, it would even be hidden in the frame that created it. So Update advances the existing beam first and then handles Fire1. A new shot therefore always renders at least once at full alpha.

Here is a concrete miss. Suppose the desktop camera sits at the origin facing +z and laserRange is 2000. Today a press with CanFire set raycasts, finds nothing, and nothing happens on screen. With the change, the beam runs from the point beamDrop below the camera to (0, 0, 2000) and fades. Now a hit on an enemy collider 300 units ahead: today OnLaserHit is called and nothing is drawn. With the change, OnLaserHit is called with the same arguments, and the beam ends at the hit point 300 units out.

The beam is optional. If laserBeam is left empty, Awake skips setup and ShowBeam returns at once. UpdateBeam and HideBeam then do nothing, and FireLaser behaves exactly as before. The only difference is that it gets its target through the out-parameter cast instead of the generic one, and the result is the same. ShowBeam also returns when beamDuration is zero or negative, which keeps the alpha division in UpdateBeam safe. UpdateBeam only runs its division while the renderer is enabled, and only ShowBeam enables it after that check.

Disabling the player needs care. Update stops running when the component is disabled, so a beam that is mid-fade would freeze on screen at whatever alpha it had reached. OnDisable therefore hides the beam and clears the countdown, next to the event unsubscriptions already there. On the next enable, nothing stale is showing.

Both pressing modes draw the beam. FireLaser is reached when CanFire or HighlightCast is set, and a beam on a menu click is useful feedback that the pointer was used. That keeps the rule simple: every time the laser is cast for a press, the player sees it. The highlight raycast in UpdateHighlight runs every frame and does not draw a beam, because that is a hover, not a shot.

Nothing that callers rely on changes. OnFire is still raised after the laser, as the existing comment requires. Score, shields, levitation, CurrentCameraObj, HighlightCast and CanFire keep their meaning. Tests that aim the camera at a menu item with LookAt and then fire still get the same target from the same ray. I will also update the summary comment above the old generic cast so it only describes the component lookup, and give the new raycast method the trigger note.

Tests should pin down the following. With a beam assigned and CanFire set, firing at a collider enables the renderer and puts its second point at the hit point. A miss puts it laserRange along the camera's forward axis. After more than beamDuration of frames the renderer is disabled again. Disabling the player while the beam shows hides it. A rig with no beam assigned must still score and damage exactly as the existing enemy tests expect.

The new fields are a LineRenderer, a duration and a drop distance, with the duration defaulting to 0.15 seconds and the drop to 0.3 units. Both defaults give a quick flash that does not linger over the next target. They are serialized so a scene can tune them without code. The stored colours and the countdown are private state next to the highlighted field.

@@ -43,6 +43,23 @@
         private int laserDamage = 1;
 
         /// <summary>
+        /// The beam drawn for each shot, if one is set: a world-space line from just below the
+        /// current camera to the point hit, or to the end of the laser's reach on a miss. It fades
+        /// out over beamDuration seconds.
+        /// </summary>
+        [SerializeField]
+        private LineRenderer laserBeam;
+
+        [SerializeField]
+        private float beamDuration = 0.15f;
+
+        /// <summary>
+        /// How far below the camera the beam starts, so it doesn't run straight down the view.
+        /// </summary>
+        [SerializeField]
+        private float beamDrop = 0.3f;
+
+        /// <summary>
         /// The first score that gives a bonus shield, and the step to each next one.
         /// </summary>
         [SerializeField]
@@ -111,6 +128,9 @@
         private float groundHeight;
         private float targetHeight;
         private Highlighter highlighted;
+        private float beamTimeLeft;
+        private Color beamStartColor;
+        private Color beamEndColor;
 
         private void Awake()
         {
@@ -119,6 +139,14 @@
             NextRewardScore = firstRewardScore;
             groundHeight = transform.position.y;
             targetHeight = groundHeight;
+            if (laserBeam != null)
+            {
+                beamStartColor = laserBeam.startColor;
+                beamEndColor = laserBeam.endColor;
+                laserBeam.useWorldSpace = true;
+                laserBeam.positionCount = 2;
+                laserBeam.enabled = false;
+            }
         }
 
         private void OnEnable()
@@ -136,10 +164,15 @@
             Health.OnOutOfHealth -= OnOutOfShields;
             GameManager.OnGameStart -= OnGameStart;
             VRToggle.OnVRToggle -= ApplyCameraMode;
+            HideBeam();
         }
 
         private void Update()
         {
+            // The beam of an earlier shot fades first, so a shot fired this frame starts at full
+            // strength.
+            UpdateBeam();
+
             if (Input.GetButtonDown("Fire1"))
             {
                 // The laser goes first, so a page that a fire closes can't pass the same shot on
@@ -218,7 +251,10 @@
 
         private void FireLaser()
         {
-            LaserTarget target = CastLaser<LaserTarget>();
+            RaycastHit hit;
+            bool hitSomething = CastLaser(out hit);
+            ShowBeam(hitSomething ? hit.point : LaserReachEnd());
+            LaserTarget target = hitSomething ? hit.collider.gameObject.GetComponent<LaserTarget>() : null;
             if (target != null)
             {
                 // Menu items are selected only while the pointer is on, and anything else is
@@ -249,18 +285,96 @@
         }
 
         /// <summary>
-        /// Casts the laser from the current camera along its view and returns the component of the
-        /// given type on the collider hit, or null. Trigger colliders are ignored.
+        /// Casts the laser and returns the component of the given type on the collider hit, or
+        /// null.
         /// </summary>
         private T CastLaser<T>() where T : Component
         {
+            RaycastHit hit;
+            if (CastLaser(out hit))
+            {
+                return hit.collider.gameObject.GetComponent<T>();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Casts the laser from the current camera along its view. Trigger colliders are ignored.
+        /// </summary>
+        private bool CastLaser(out RaycastHit hit)
+        {
             Transform cameraTransform = CurrentCameraObj.transform;
-            RaycastHit hit;
-            if (Physics.Raycast(cameraTransform.position, cameraTransform.forward, out hit, laserRange, laserLayerMask, QueryTriggerInteraction.Ignore))
-            {
-                return hit.collider.gameObject.GetComponent<T>();
-            }
-            return null;
+            return Physics.Raycast(cameraTransform.position, cameraTransform.forward, out hit, laserRange, laserLayerMask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// The point at the end of the laser's reach along the current camera's view.
+        /// </summary>
+        private Vector3 LaserReachEnd()
+        {
+            Transform cameraTransform = CurrentCameraObj.transform;
+            return cameraTransform.position + cameraTransform.forward * laserRange;
+        }
+
+        private Vector3 BeamStart()
+        {
+            Transform cameraTransform = CurrentCameraObj.transform;
+            return cameraTransform.position - cameraTransform.up * beamDrop;
+        }
+
+        /// <summary>
+        /// Shows the beam at full strength up to the given point, restarting its fade.
+        /// </summary>
+        private void ShowBeam(Vector3 end)
+        {
+            if (laserBeam == null || beamDuration <= 0f)
+            {
+                return;
+            }
+            laserBeam.SetPosition(0, BeamStart());
+            laserBeam.SetPosition(1, end);
+            beamTimeLeft = beamDuration;
+            SetBeamAlpha(1f);
+            laserBeam.enabled = true;
+        }
+
+        /// <summary>
+        /// Fades the shown beam and hides it once its time is up. Its start follows the camera,
+        /// while its end stays where the shot went.
+        /// </summary>
+        private void UpdateBeam()
+        {
+            if (laserBeam == null || !laserBeam.enabled)
+            {
+                return;
+            }
+            beamTimeLeft -= Time.deltaTime;
+            if (beamTimeLeft <= 0f)
+            {
+                HideBeam();
+                return;
+            }
+            laserBeam.SetPosition(0, BeamStart());
+            SetBeamAlpha(beamTimeLeft / beamDuration);
+        }
+
+        private void HideBeam()
+        {
+            beamTimeLeft = 0f;
+            if (laserBeam != null)
+            {
+                laserBeam.enabled = false;
+            }
+        }
+
+        private void SetBeamAlpha(float alpha)
+        {
+            Color start = beamStartColor;
+            start.a *= alpha;
+            Color end = beamEndColor;
+            end.a *= alpha;
+            laserBeam.startColor = start;
+            laserBeam.endColor = end;
         }
 
         private void RaiseShieldsChange()
